The sample GetMonitorConditions success only ever lists a single condition, and that condition always has an end date. The 2.1 schema marks the end date as optional, so anyone using the samples to check their reading of the response never meets a condition that runs indefinitely, nor a list with more than one entry. Make the success response also list a condition without an end date, after the dated one. The dated condition should keep its present period and notification settings, and there should still be one success and one failure, in that order.

The success response in GenerateGetMonitorConditions is built with an array holding exactly one MonitorCondition, written inline. That condition sets DateTo to a hundred days from today and sets DateToSpecified to true. So every run produces the same shape: one entry, always with an end date. Only the NIP, the description, the order ID and the dates themselves change from run to run.

The presence of DateToSpecified is what makes this a gap. A boolean companion with that suffix is the .NET XML serialization convention for an optional value element: when it is false, the element is left out. A condition with no end is therefore something the type is able to express, and a reader of these samples has to cope with it, but the present sample never shows it. A consumer that reads DateTo without looking at the flag looks perfectly correct against today's output.

The single entry hides a second, smaller thing. Item receives an array, yet with one element nobody sees that the list can repeat. Putting the open-ended condition into the same success response covers both points at once, and it keeps the method returning one success and one failure.

I considered adding a third ManagementResponseType with its own open-ended condition instead. The caller in the 2.1 generator does responses.AddRange(GenerateGetMonitorConditions()), so an extra element would compile, but it would lengthen the overall list of responses, and something further on probably relies on how that list is laid out. I also considered picking at random whether DateTo is set. That would make the sample show the interesting case only some of the time, which is worse than always showing both.

For the structure I follow what the cases methods next door already do: GenerateCasesResponseTypeSuccessWithId takes a common object from GenerateCase and then fills in what is particular to it. In the same way, GenerateMonitorCondition builds everything the two conditions share, which is the NIP, the start date, MailTo, InfoCanalTo and the description. GenerateMonitorConditionWithEndDate adds DateTo and turns the flag on, while GenerateMonitorConditionWithoutEndDate leaves DateTo alone and states the flag as false. False is already what a fresh boolean property holds, but writing it out says that the omission is deliberate. All three helpers are private and take no arguments.

Take a run on 15 June 2024. Under the present lines the success lists one condition, from 7 March 2024 to 23 September 2024, with DateToSpecified true, MailTo mnOwner and InfoCanalTo mnAllUsers. Under the new lines the first condition has exactly those values. A second one follows, also starting on 7 March 2024 with the same two notification settings, but with DateToSpecified false and no DateTo assigned. If the object is serialized by the usual XmlSerializer rules, the second entry simply has no DateTo element. Code that ignores the flag and reads the property directly would get the default DateTime, 1 January 0001, assuming DateTo is a plain DateTime, and that is precisely the mistake this sample should bring to light.

Each condition calls NIPGenerator.Generate and StringGenerator.Generate(50) for itself, so the two entries are drawn separately and do not share a NIP by construction. Two draws could in theory coincide, but the sample gives no meaning to uniqueness, so I add no check for it. The comment explaining why the generated NIP is acceptable moves along with the call it describes. The array is still inferred as an array of MonitorCondition, because both helpers return that type, so Item gets the same kind of value as before.

Two descriptions go stale and need rewording: the file header, which speaks only of a success and a failure, and the method summary, which says the success lists a monitor condition. The comment about the failure carrying a FailType in place of the condition list remains true. The 2.0 generator has its own GenerateGetMonitorConditions, and I leave that one alone, since the request concerns the 2.1 samples. It still has to be checked whether any existing test or sample file expects exactly one condition in the 2.1 success; if so, that expectation should move to two.

A test should call the generator and look at the GetMonitorConditions responses. It should pin that the first carries a list of two conditions, that the first of these has DateToSpecified true with DateTo later than DateFrom, and that the second has DateToSpecified false. Serializing the response and asserting that only one DateTo element appears would be the most telling check, because it exercises the omission itself and not just the flag. The second response should still carry the failure with code 555.

@@ -1,8 +1,8 @@
 /*
  * Builds sample 2.1 response objects for the partial Generator: a GetMonitorConditions pair of one
- * success and one failure, and cases responses whose single case carries either an ID or an
- * IDProperty. It follows the 2.0 generator but uses the 2.1 schema types, such as
- * MonitorCondition, Case and ManagementOrderChoiceType.
+ * success, listing a condition with an end date and one without, and one failure, and cases
+ * responses whose single case carries either an ID or an IDProperty. It follows the 2.0 generator
+ * but uses the 2.1 schema types, such as MonitorCondition, Case and ManagementOrderChoiceType.
  */
 using System;
 using CALRAZO.Protocols.Generators.Common;
@@ -17,7 +17,8 @@
     public partial class Generator
     {
         /// <summary>
-        /// One success listing a monitor condition and one failure, both tagged GetMonitorConditions.
+        /// One success listing two monitor conditions, the first with an end date and the second
+        /// without, and one failure. Both responses are tagged GetMonitorConditions.
         /// </summary>
         private static ManagementResponseType[] GenerateGetMonitorConditions()
         {
@@ -26,18 +27,8 @@
                 OrderID = Guid.NewGuid().ToString(),
                 Item = new[]
                 {
-                    new MonitorCondition
-                    {
-                        // NIPGenerator.Generate keeps drawing digits until they take a control
-                        // digit, so this returns a ten-digit NIP that TaxIdValidator accepts.
-                        Nip = NIPGenerator.Generate(),
-                        DateFrom = DateTime.Today.AddDays(-100),
-                        DateTo = DateTime.Today.AddDays(100),
-                        DateToSpecified = true,
-                        MailTo = MonitorNotificationType.mnOwner,
-                        InfoCanalTo = MonitorNotificationType.mnAllUsers,
-                        Description = StringGenerator.Generate(50)
-                    }
+                    GenerateMonitorConditionWithEndDate(),
+                    GenerateMonitorConditionWithoutEndDate()
                 }
             };
             // Each response gets its own GUID OrderID. The failure carries a FailType with code
@@ -51,6 +42,38 @@
             {
                 new ManagementResponseType { Item = success, ItemElementName = ManagementOrderChoiceType.GetMonitorConditions },
                 new ManagementResponseType { Item = fail, ItemElementName = ManagementOrderChoiceType.GetMonitorConditions }
+            };
+        }
+
+        private static MonitorCondition GenerateMonitorConditionWithEndDate()
+        {
+            var condition = GenerateMonitorCondition();
+            condition.DateTo = DateTime.Today.AddDays(100);
+            condition.DateToSpecified = true;
+            return condition;
+        }
+
+        private static MonitorCondition GenerateMonitorConditionWithoutEndDate()
+        {
+            var condition = GenerateMonitorCondition();
+            // The end date is optional. DateTo stays unset and the flag says so, which makes this
+            // a condition that runs indefinitely.
+            condition.DateToSpecified = false;
+            return condition;
+        }
+
+        private static MonitorCondition GenerateMonitorCondition()
+        {
+            // Only what both conditions share. The end date is left to the two methods above.
+            return new MonitorCondition
+            {
+                // NIPGenerator.Generate keeps drawing digits until they take a control
+                // digit, so this returns a ten-digit NIP that TaxIdValidator accepts.
+                Nip = NIPGenerator.Generate(),
+                DateFrom = DateTime.Today.AddDays(-100),
+                MailTo = MonitorNotificationType.mnOwner,
+                InfoCanalTo = MonitorNotificationType.mnAllUsers,
+                Description = StringGenerator.Generate(50)
             };
         }
 
